In the UVG popup, switching the Betriebsteil always empties the code, even when the new Betriebsteil offers the equivalent code. Someone who only corrects the Betriebsteil has to look up the same code again. The popup should keep the choice by selecting the new Betriebsteil's code with the same lohncodenr. It should leave the code empty only when there is no such code.

When a Betriebsteil is selected, lookUpEditBetriebsteil_EditValueChanged builds a list filtered by selectedBetriebTeil.Code, assigns it as the DataSource of lookUpCodes and then sets lookUpCodes.EditValue to null unconditionally. Clearing is the safe choice, because a code belonging to the previous Betriebsteil must not stay selected. However, it also discards the part of the choice that does not depend on the Betriebsteil, namely the lohncodenr. If the new list has an item with the same lohncodenr, the user is made to pick again something already decided.

I want to translate the old code into the new list instead of keeping the old object. The old item has to be read through GetSelectedCode before the DataSource is replaced, because GetSelectedDataRow probably resolves the row against the current list. After the replacement, a small private helper looks for the first item whose GetLohnCodeKey() has the same lohncodenr, and its result becomes the EditValue. Comparing Code strings would be the alternative, since Preselect matches on Code, but the Code normally differs between two Betriebsteile. I would have to cut the string apart and rely on its format, whereas lohncodenr is already a separate value on the key.

Suppose the item "A2" with lohncodenr 3 is selected and the user switches to Betriebsteil "B", whose list contains "B2", also with lohncodenr 3. The present lines leave lookUpCodes empty, while the new ones select "B2". If the list for "B" has no item with lohncodenr 3, both versions end with an empty code. An empty code before the switch also stays empty, because without a previous item there is no lohncodenr and the helper returns null. The same applies when the previous item has no key. That check matters: two missing numbers compare as equal in a nullable comparison, so without it an item lacking a key could be picked by accident.

Preselect also triggers this handler when it assigns the Betriebsteil. When FkVersicherung is set, it fills the code list again after that assignment and chooses the code by VersCode, so a stored mapping entry still decides what is shown, even if the handler has just carried something over. The comment there says that the handler clears the code, which is no longer always true, so I reword it; the reason it gives for the order still holds. The description at the top of the file makes the same claim about changing the Betriebsteil and needs the same correction.

Nothing public changes, so MissingLohncodesFix, which creates the control and calls GetIdMappingContainerEntry directly, needs no adjustment. A test should pin down a switch with a matching lohncodenr, one without a match, one with no code chosen beforehand, and one where neither the old item nor a new one has a key. It should also check that the selected item comes from the new list, and that a preselected entry still ends up with the code given by its VersCode.

@@ -2,7 +2,8 @@
  * A popup editor lets the user pick an insurance record, then one of its sal_dynsuva Betriebsteil
  * entries, then a code narrowed to that entry's Code, and turns the three picks into an
  * IdMappingContainerEntry. The picks cascade: changing the insurance clears and reloads the
- * Betriebsteil list, and changing the Betriebsteil reloads the code list and clears the code.
+ * Betriebsteil list, and changing the Betriebsteil reloads the code list and moves the code to the
+ * new list's item with the same lohncodenr, or clears it when there is none.
  * Preselect restores all three from a stored mapping entry, whose two-character VersCode starts
  * with the Betriebsteil code. AreDataValid requires both a code and a Betriebsteil and enables the
  * OK button, whose click calls Save.
@@ -209,8 +210,9 @@
                         // empty.
                         salDynsuva = (sal_dynsuva) null;
                     }
-                    // This assignment fires the Betriebsteil change handler, which clears the code
-                    // list and code. That is why the code list is filled and the code chosen only
+                    // This assignment fires the Betriebsteil change handler, which resets the code
+                    // list and code, possibly carrying over an earlier code by its lohncodenr.
+                    // That is why the code list is filled and the code chosen only
                     // after this line.
                     this.lookUpEditBetriebsteil.EditValue = (object) salDynsuva;
                     if (mappingModelEntry.FkVersicherung == null)
@@ -381,13 +383,28 @@
                 }
                 else
                 {
+                    // The previous code must be read before its list is replaced.
+                    Commons.API.Data.IVersicherungItem previousCode = this.GetSelectedCode();
                     List<Commons.API.Data.IVersicherungItem> versicherungItemList = this.FilterVersicherungItemsByCode(this.GetVersicherungItems(), selectedBetriebTeil.Code, true);
                     this.lookUpCodes.Properties.DataSource = (object) versicherungItemList;
-                    // The code is cleared so a code picked under the previous Betriebsteil does
-                    // not stay selected.
-                    this.lookUpCodes.EditValue = (object) null;
+                    // A code picked under the previous Betriebsteil does not stay selected; its
+                    // counterpart in the new list takes its place, or the code is cleared.
+                    this.lookUpCodes.EditValue = (object) this.FindCodeWithSameLohncodenr(versicherungItemList, previousCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item with the same lohncodenr as previousCode. Returns null when there
+        /// is no previous code, when it has no lohncodenr, or when no item matches.
+        /// </summary>
+        private Commons.API.Data.IVersicherungItem FindCodeWithSameLohncodenr(List<Commons.API.Data.IVersicherungItem> versicherungItems, Commons.API.Data.IVersicherungItem previousCode)
+        {
+            int? lohncodenr = previousCode?.GetLohnCodeKey()?.lohncodenr;
+            // Without this check, a missing number would match an item that has no key either.
+            if (!lohncodenr.HasValue)
+                return (Commons.API.Data.IVersicherungItem) null;
+            return versicherungItems.FirstOrDefault<Commons.API.Data.IVersicherungItem>((Func<Commons.API.Data.IVersicherungItem, bool>) (item => item.GetLohnCodeKey()?.lohncodenr == lohncodenr));
         }
 
         /// <summary>
